When the current level already has a folder with the dialog's default name, the new folder window still opens with that name filled in, so pressing OK straight away is refused as a duplicate. The name the box starts with should always be one that is free at that level, with a number such as "(2)" appended when needed. A caller should also be able to supply its own starting name, treated the same way. Callers that pass only the level keep working, and a default name that is free stays exactly as it is today.

The window fills its name box from the localized window title, the string under "Cloud" and "FolderWindowTitleNew", and it does so without looking at the level it was given. The duplicate check in the OK handler does look at that level: it compares the lower-cased text with every folder name and refuses a match with the "MessageThatNameAlreadyExists" text. So the dialog can propose a name that its own validation is certain to reject.

That happens in the most ordinary use. Someone accepts the default once, and a folder with that name now exists. The next time the dialog opens on the same level, it offers the same name again, and pressing OK only produces an error. Everything needed to avoid this is already there, because the constructor stores the level before it calls Localize, so the folder list is available at the moment the box is filled.

Take a level whose only folder is "New Folder", with a localized title that reads "New Folder". Today the box starts with "New Folder", the handler finds the match, and the user stays in the dialog. With the new behaviour the first candidate is taken, the next one, "New Folder (2)", is free, and that is what the box shows. Pressing OK then gets past the duplicate check and sets DialogResult to true.

A second example shows the case rule and the gaps. Suppose the level holds "new folder" and "New Folder (3)". The title still clashes because both sides are lower-cased with the invariant culture, and "New Folder (2)" is free, so it is chosen and the existing "(3)" does not affect the result. With "New Folder" and "New Folder (2)" both present, the result is "New Folder (3)". I take the first free number from 2 upward rather than one past the highest, since that needs no parsing of existing names.

The key point is that the suggestion and the refusal must agree on what counts as taken. If I wrote a second comparison for the suggestion, the two could drift apart, and the dialog would again offer something it rejects. So the comparison moves out of the OK handler into one private check that both places use. The message, the visibility of the error control and the re-enabling of the OK button remain as they are for a duplicate.

A level whose Folders is null needs the same care as before. At present the handler skips the duplicate check in that case. The shared check keeps that meaning by reporting that no name is taken, so the box gets the plain title and OK is not refused as a duplicate. An empty list gives the same answer through the ordinary comparison.

I also want the caller to be able to choose where the box starts. The caller creates the folder itself after the dialog closes, and that step can report an error of its own; reopening the dialog then throws away what the user typed, because only the title can be offered. A second constructor that takes a starting name covers this. A null or empty value means the localized title, and a supplied name goes through the same search for a free one, so "Data" on a level with "DATA" starts as "Data (2)".

I prefer a separate constructor over an optional parameter on the existing one. The window is public and is constructed from another project as well as from its own, and the one-argument signature should stay in place for code that is already built against it. That constructor simply passes null on, so there is still a single path that initializes the window, stores its inputs and localizes it. The starting name has to be stored before Localize runs, for the same reason the level is.

Another possibility would be to leave the default alone and replace a refused name with a free one when OK is pressed. I decide against that, because it would rewrite something the user typed on purpose and would still show an error on the first press. Choosing the name before the window appears avoids the refusal, and the box is still selected on first load, so typing replaces the suggestion just as it replaces the title today.

There are limits I accept. A supplied name that already ends in a number is not taken apart: if "Data (2)" is passed and exists, the box starts with "Data (2) (2)". That is clumsy but free, and the user can change it. The starting name is not checked for anything but a clash, so an unsuitable one is left to the validation on OK. Also, the folder list is now read while the window is being built, so a null level fails there instead of at the duplicate check, where it already fails today.

One visible consequence concerns ItemName. It reads the text box live, so it returns the starting text if nobody edits it, even after Cancel. On a level where the default is taken, that text is now the numbered one. Callers that create the folder from ItemName after a true result want exactly this. The comment on the property and the one at the top of the file both speak of the title as the starting text, so both need to describe the new rule.

Tests should pin down the starting text for a free title, a taken title, a title taken in different case, a run of taken numbers with a gap, and a null folder list. They should also confirm that a supplied name is used as given when free and numbered when taken, and that null and empty both fall back to the title. Finally, typing an existing name by hand must still be refused with the same message, with the OK button enabled again afterwards.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that asks for a new folder name for the local recent-files structure and
  * only validates it, creating nothing itself. The caller passes the current level, reads ItemName
  * after ShowDialog returns true, and does any creation itself. The name box starts with the
- * localized window title and is focused and selected on first load so typing replaces it. Escape
- * and Cancel close the window without a true result.
+ * caller's starting name or, without one, the localized window title; when a folder of the level
+ * already has that name, a number is appended to make it free. The box is focused and selected on
+ * first load so typing replaces it. Escape and Cancel close the window without a true result.
  */
 using System.Linq;
 
@@ -20,6 +21,11 @@
         /// Level whose Folders list is checked for a case-insensitive name clash.
         /// </summary>
         private Base.RecentFiles.StiRecentFileStructureLevel currentLevel;
+
+        /// <summary>
+        /// Name the caller wants the box to start with; null or empty means the localized window title.
+        /// </summary>
+        private string startName;
         #endregion
 
         #region Properties
@@ -30,8 +36,8 @@
         {
             get
             {
-                // Reads the text box live rather than a stored copy, so it returns the default
-                // title text if the user never edited it, even after Cancel.
+                // Reads the text box live rather than a stored copy, so it returns the starting
+                // name, with any number added to it, if the user never edited it, even after Cancel.
                 return this.textBoxName.Text;
             }
         }
@@ -42,9 +48,37 @@
         {
             this.Title = Base.Localization.StiLocalization.Get("Cloud", "FolderWindowTitleNew");
             this.labelName.Text = Base.Localization.Loc.GetCleaned("Report", "LabelName");
-            this.textBoxName.Text = Base.Localization.StiLocalization.Get("Cloud", "FolderWindowTitleNew");
+            this.textBoxName.Text = this.GetFreeName(string.IsNullOrEmpty(this.startName)
+                ? Base.Localization.StiLocalization.Get("Cloud", "FolderWindowTitleNew")
+                : this.startName);
             this.buttonOK.Content = Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = Base.Localization.StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether a folder of the current level already has this name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // Invariant lower-casing makes "Data" and "DATA" clash; when Folders is null no
+            // name counts as taken.
+            var nameLower = name.ToLowerInvariant();
+            return this.currentLevel.Folders != null
+                && this.currentLevel.Folders.Any(x => x.Name.ToLowerInvariant() == nameLower);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number from 2 on.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var freeName = name;
+            for (var number = 2; this.IsNameTaken(freeName); number++)
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+            }
+
+            return freeName;
         }
 
         private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -83,19 +117,12 @@
             }
 
             // Check on a folder with this name already exists
-            if (this.currentLevel.Folders != null)
+            if (this.IsNameTaken(this.textBoxName.Text))
             {
-                // Invariant lower-casing makes "Data" and "DATA" clash; when Folders is null no
-                // duplicate check is done.
-                var nameLower = this.textBoxName.Text.ToLowerInvariant();
-                var item = this.currentLevel.Folders.FirstOrDefault(x => x.Name.ToLowerInvariant() == nameLower);
-                if (item != null)
-                {
-                    this.errorControl.Text = Base.Localization.StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
-                    this.errorControl.Visibility = System.Windows.Visibility.Visible;
-                    this.buttonOK.IsEnabled = true;
-                    return;
-                }
+                this.errorControl.Text = Base.Localization.StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
+                this.errorControl.Visibility = System.Windows.Visibility.Visible;
+                this.buttonOK.IsEnabled = true;
+                return;
             }
 
             // Closes the dialog with a true result, signalling the caller to read ItemName.
@@ -110,10 +137,17 @@
         #endregion
 
         public StiNewFolderWindow(Base.RecentFiles.StiRecentFileStructureLevel currentLevel)
+            : this(currentLevel, null)
+        {
+        }
+
+        public StiNewFolderWindow(Base.RecentFiles.StiRecentFileStructureLevel currentLevel, string startName)
             : base()
         {
             InitializeComponent();
+            // Both are needed by Localize, which picks the name the box starts with.
             this.currentLevel = currentLevel;
+            this.startName = startName;
             this.Localize();
             this.Loaded += this.This_Loaded;
         }
